The car controller repeats the same rear-axle operations by hand all over the file. The average rear-wheel rpm formula is written out four times. Every brake or motor torque change is a left-wheel and right-wheel pair copied side by side. The "cut drive and clamp with 900000" sequence exists in both the tractor stop and the per-frame brake hold. This makes the pedal logic hard to read and easy to break, for example by updating one wheel and forgetting the other. I want these duplicates collapsed, with exactly the same driving, braking and gear-shifting behaviour as today.

The vehicle is driven only through its two rear WheelColliders, and the file treats them as one axle everywhere. It still spells out each wheel separately every time. In usePeadals, each branch sets BackLeftWheel.brakeTorque and then BackRightWheel.brakeTorque to the same value. The first branch alone does this four times, and the gas and brake button branches do it four more times between them. StopTractor and the bBreak arm of Update both set the two motor torques to 0.0f and then the two brake torques to 900000. The brake release in Update zeroes both brake torques by hand. The expression (BackLeftWheel.rpm + BackRightWheel.rpm) / 2 appears in CalculateSpeed, in the EngineRPM line of Update, and in both search loops of ShiftGears.

None of this is wrong today, because every copy matches its twin. The weakness is that the axle's invariant, that both rear wheels always get the same torque, exists only as a habit of copying. It is the kind of thing that breaks quietly when someone edits one line of a pair. The repetition also hides the actual decisions in usePeadals. The rule there is really "brake when the wheels turn against the requested direction, idle-brake at 60 with no input, otherwise release". It takes fifteen lines to say it.

I introduce a small set of private helpers next to usePeadals, all about the rear axle. The first returns the average rear-wheel rpm. The second applies one brake torque to both rear wheels. The third applies one motor torque to both. The last cuts drive and clamps the axle with the 900000 brake, in that order. They are private, so nothing outside the class sees a new name. The public surface that other code relies on stays untouched: StopTractor, Restart, ShiftGears, GetCurrSpeed, the speed and CurrentGear fields and the rest.

In the first branch of usePeadals I merge the two conditions that both lead to full brakeTorque into one test: (EngineRPM < 0.0f && speedButtons > 0) || (EngineRPM > 0.0f && speedButtons < 0). The old chain checked them as the first two arms of an if / else if. Either one being true led to the same assignment, and the speedButtons == 0 arm was only reached when both were false. So an or-combination in the first arm gives exactly the same selection. The 60 idle brake and the 0.0f release stay as the following arms in the same order, and the comment about the small brake torque stays with its arm.

The gas and brake button arms each had a seven-line if/else picking between brakeTorque and 0.0f on the sign of EngineRPM. I turn each into a single helper call with a conditional expression. Both operands are float, so there is no conversion surprise. The order still matters: when both bGasPressed and bBrakePressed are set in the same frame, the brake arm runs second and its torque wins. Keeping the two arms as separate ifs in the same sequence preserves that. The speedButtons ramping lines between them stay exactly as they are.

In Update, the one-time brake release after Restart becomes a helper call with 0. The EngineRPM line becomes the average rpm times GearRatio[CurrentGear]. The original expression evaluates as ((left + right) / 2) * ratio, because division and multiplication associate left to right. The helper returns the parenthesised average, so the product is the same float computation. The !bBreak arm applies EngineTorque / GearRatio[CurrentGear] * speedButtons through the motor helper. The else arm calls the lock helper, which sets motor torque first and brake torque second, in the order the inline lines used.

StopTractor keeps its velocity reset under the isKinematic check untouched. Its four torque lines become the same lock call. Its comment, that the next Update rewrites motor torque unless bBreak is set or the vehicle is paused, is still accurate. Update still writes motor torque in the !bBreak arm after the lock.

In ShiftGears, both search loops compare the average rpm times GearRatio[i] or GearRatio[j] against MaxEngineRPM or MinEngineRPM. I call the rpm helper inside each loop. I considered computing the average once at the top of ShiftGears and reusing it. It would also be correct, since nothing in the method changes wheel rpm. But it means touching the method header region too, for no behavioural gain. A WheelCollider's rpm is stable within a frame, so reading it per iteration returns the same value the old inline expression read. The comments above both loops, including the worked example of wheel rpm 500 with ratios 4, 2, 1, remain true as written.

CalculateSpeed also switches to the helper for wheelRpm. Its comment about rear wheel rpm 100 with radius 0.5 giving about 18.85 km/h still describes the arithmetic that follows.

I thought about going further and pushing the whole pedal decision into a single function that returns a brake torque. But the two branches of usePeadals also update gMain.bGasPressed and ramp speedButtons differently, and mixing those concerns into one helper would make the flow harder to follow than it is now. Merging the trigger callbacks' repeated wall-name checks is also tempting, but that concerns collision forwarding, not the axle, so I leave it for a separate cleanup.

A concrete example shows the new pedal logic matches. Take the first branch with Input.GetAxis("Vertical") at 0.5 and EngineRPM at -100. The old chain hits its first arm and sets both brake torques to brakeTorque, 200 by default. The new combined condition is true through its left half and calls the helper with the same 200. With speedButtons exactly 0 and EngineRPM at 300, both halves of the combined test are false, because neither comparison on speedButtons holds. The next arm applies 60 to both wheels, as the old third arm did. With speedButtons 0.5 and EngineRPM 300, everything falls through to 0.0f in both versions.

For the rpm side, take a left rear rpm of 100, a right of 120 and CurrentGear 0 with the ratios 4, 2.5, 1.5, 1 that the level setup assigns. The old line computes (100 + 120) / 2 * 4 = 440. The new line computes the helper's 110 times 4, also 440. If EngineRPM were at or above MaxEngineRPM, ShiftGears would test 110 * 4, 110 * 2.5 and so on against the maximum, identical to the old comparisons.

The edge cases are mostly about order and literal types. The idle value 60 and the lock value 900000 were int literals assigned to float properties. Passed to a float parameter they convert implicitly to the same values. The brake release passes 0 the same way. I do not touch front steering, audio pitch, the bPause early return, or the fuel-empty early return in usePeadals, so those paths stay as they are.

Existing tests already check CurrentGear after a level setup and the scaled MaxEngineRPM, and those should keep passing unchanged. A useful addition is a test that drives the axle with known rear wheel rpms and asserts EngineRPM and the chosen gear. Another should press gas while EngineRPM is negative and assert the rear brake torque equals brakeTorque on both wheels. A third should hold no input and expect 60 on both. Together they pin the merged condition and the left/right symmetry.

@@ -125,6 +125,25 @@
 		rigidbody.angularVelocity = new Vector3(0.0f,0.0f,0.0f);
 		rigidbody.WakeUp();
 	}
+	// Average rpm of the two driven rear wheels.
+	private float RearWheelRpm() {
+		return (BackLeftWheel.rpm + BackRightWheel.rpm) / 2;
+	}
+	// Both rear wheels always receive the same brake torque.
+	private void SetRearBrakeTorque(float torque) {
+		BackLeftWheel.brakeTorque = torque;
+		BackRightWheel.brakeTorque = torque;
+	}
+	// Both rear wheels always receive the same motor torque.
+	private void SetRearMotorTorque(float torque) {
+		BackLeftWheel.motorTorque = torque;
+		BackRightWheel.motorTorque = torque;
+	}
+	// Cuts drive and clamps the rear wheels with the heavy brake.
+	private void LockRearWheels() {
+		SetRearMotorTorque(0.0f);
+		SetRearBrakeTorque(900000);
+	}
 	private void usePeadals() {
 		// An empty fuel tank returns before the flags are cleared, leaving speedButtons and
 		// steerButtons at their last values.
@@ -181,20 +200,14 @@
 			}else {
 				gMain.bGasPressed = false;
 			}
-			// Back
-			if( EngineRPM < 0.0f && speedButtons > 0 ) {
-				BackLeftWheel.brakeTorque = brakeTorque;
-				BackRightWheel.brakeTorque = brakeTorque;
-			} else if( EngineRPM > 0.0f && speedButtons < 0 ) {
-				BackLeftWheel.brakeTorque = brakeTorque;
-				BackRightWheel.brakeTorque = brakeTorque;
+			// Back: brake while the wheels turn against the requested direction.
+			if( (EngineRPM < 0.0f && speedButtons > 0) || (EngineRPM > 0.0f && speedButtons < 0) ) {
+				SetRearBrakeTorque(brakeTorque);
 			} else if( speedButtons == 0 ) {
 				// With no input a small brake torque of 60 slows the vehicle.
-				BackLeftWheel.brakeTorque = 60;
-				BackRightWheel.brakeTorque = 60;
+				SetRearBrakeTorque(60);
 			} else {
-				BackLeftWheel.brakeTorque = 0.0f;
-				BackRightWheel.brakeTorque = 0.0f;
+				SetRearBrakeTorque(0.0f);
 			}
 		} else {
 			// Gas and brake buttons ramp speedButtons by 0.1 per frame within ±1, braking the rear
@@ -206,13 +219,7 @@
 					speedButtons = 1.0f;
 				}
 				// Back
-				if( EngineRPM < 0.0f ) {
-					BackLeftWheel.brakeTorque = brakeTorque;
-					BackRightWheel.brakeTorque = brakeTorque;
-				} else  {
-					BackLeftWheel.brakeTorque = 0.0f;
-					BackRightWheel.brakeTorque = 0.0f;
-				}
+				SetRearBrakeTorque(EngineRPM < 0.0f ? brakeTorque : 0.0f);
 			}
 			if( bBrakePressed ) 
 			{
@@ -221,13 +228,7 @@
 					speedButtons = -1.0f;
 				}
 				// Back
-				if( EngineRPM > 0.0f ) {
-					BackLeftWheel.brakeTorque = brakeTorque;
-					BackRightWheel.brakeTorque = brakeTorque;
-				} else  {
-					BackLeftWheel.brakeTorque = 0.0f;
-					BackRightWheel.brakeTorque = 0.0f;
-				}
+				SetRearBrakeTorque(EngineRPM > 0.0f ? brakeTorque : 0.0f);
 			}
 		}
 		// Flags last one frame, so callers must call Gas, Brake, GoLeft or GoRight on every frame
@@ -241,7 +242,7 @@
 		return speed;
 	}
 	private void CalculateSpeed() {
-		float wheelRpm = (BackLeftWheel.rpm + BackRightWheel.rpm) / 2;
+		float wheelRpm = RearWheelRpm();
 		// Rear wheel rpm 100 with radius 0.5 gives about 5.24 m/s, times 3.6 about 18.85 km/h.
 		float rpmToMetersPerSecond = (wheelRpm * 2 * Mathf.PI * BackLeftWheel.radius / 60);
 		speed = rpmToMetersPerSecond * 3.6f;
@@ -289,10 +290,7 @@
 			rigidbody.velocity = new Vector3(0.0f,0.0f,0.0f);
 			rigidbody.angularVelocity = new Vector3(0.0f,0.0f,0.0f);
 		}
-		BackLeftWheel.motorTorque = 0.0f;
-		BackRightWheel.motorTorque = 0.0f;
-		BackLeftWheel.brakeTorque = 900000;
-		BackRightWheel.brakeTorque = 900000;
+		LockRearWheels();
 	}
 	private void CheckUtTav() {
 		if(trJoint == null) {
@@ -338,12 +336,11 @@
 		// m/s). It is then released in time for this frame's motor torque.
 		if((int)rigidbody.velocity.magnitude == 0 && bBreak == true) {
 			bBreak = false;
-			BackLeftWheel.brakeTorque = 0;
-			BackRightWheel.brakeTorque = 0;
+			SetRearBrakeTorque(0);
 		}
 		// EngineRPM is not recomputed after ShiftGears, so a gear change affects it only from the
 		// next frame.
-		EngineRPM = (BackLeftWheel.rpm + BackRightWheel.rpm) / 2 * GearRatio[CurrentGear];
+		EngineRPM = RearWheelRpm() * GearRatio[CurrentGear];
 		ShiftGears();
 		// Over MaxEngineRPM forward or past BackMaxEngineRPM in reverse, throttle is cut for this
 		// frame.
@@ -360,13 +357,9 @@
 		}
 		if(!bBreak) {
 		// モータートルクは speedButtons の値で速度を調整される
-			BackLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * speedButtons;
-			BackRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * speedButtons;
+			SetRearMotorTorque(EngineTorque / GearRatio[CurrentGear] * speedButtons);
 		} else {
-			BackLeftWheel.motorTorque = 0.0f;
-			BackRightWheel.motorTorque = 0.0f;
-			BackLeftWheel.brakeTorque = 900000;
-			BackRightWheel.brakeTorque = 900000;
+			LockRearWheels();
 		}
 		// Front wheels steer up to ±25 degrees.
 		FrontLeftWheel.steerAngle = 25.0f * steerButtons;
@@ -381,7 +374,7 @@
 		if ( EngineRPM >= MaxEngineRPM) {
 			int AppropriateGear = CurrentGear;
 			for ( int i = 0; i < GearRatio.Length; i ++ ) {
-				if ( (BackLeftWheel.rpm + BackRightWheel.rpm) / 2 * GearRatio[i] < MaxEngineRPM ) {
+				if ( RearWheelRpm() * GearRatio[i] < MaxEngineRPM ) {
 					AppropriateGear = i;
 					break;
 				}
@@ -393,7 +386,7 @@
 		if ( EngineRPM <= MinEngineRPM) {
 			int AppropriateGear = CurrentGear;
 			for ( int j = GearRatio.Length-1; j >= 0; j -- ) {
-				if ( (BackLeftWheel.rpm + BackRightWheel.rpm) / 2  * GearRatio[j] > MinEngineRPM) {
+				if ( RearWheelRpm() * GearRatio[j] > MinEngineRPM) {
 					AppropriateGear = j;
 					break;
 				}
